The day limit and the sync frequency in the add-in's configuration are only available as text, so every piece of code that needs a number has to convert them and decide for itself what to do with blank or malformed values. Let the configuration object give both as whole numbers, with the caller choosing the value to use when the stored text is not usable. The text settings themselves must stay exactly as they are, for existing readers and any saved configuration.

LimitNumberOfDays and SyncFrequency are plain string auto-properties, and the header comment says openly that whoever reads them has to parse them. Each reader therefore needs its own conversion and its own answer for text that is missing or is not a number. Nothing in the type keeps two readers from answering differently, and a reader that uses int.Parse on an empty setting gets a FormatException where it probably just wants a sensible default.

The obvious fix would be to make the two properties int, but that breaks any code that assigns or reads them as strings, and it could change how a saved configuration is written. This object is probably serialized somewhere, which still has to be checked, so I treat the shape of its properties as fixed. For the same reason I don't want numeric get-only properties beside the strings: some serializers write those out as well. Methods avoid both problems, because the common serializers ignore them. So GetLimitNumberOfDays and GetSyncFrequency sit right after the strings they read, and a private ParseSetting holds the one rule they share.

The fallback is a required argument. I have no basis in this class for picking a default number of days or a default frequency, and a hidden constant here could disagree with whatever a reader uses already. The same goes for the unit of SyncFrequency: the property doesn't state one, so the method returns the number as stored and its comment says that no unit is converted.

ParseSetting uses int.TryParse with the invariant culture and allows only leading and trailing white space. Because no sign is allowed, a negative limit or frequency, which makes no sense for either setting, counts as unusable. Null, empty text, words, decimals and numbers too large for an int also lead to the fallback, with no exception. Zero is the delicate case. It could mean something deliberate, such as no limit, so I pass it through and leave its meaning to the caller; anyone feeding a timer from the frequency must still handle it.

Take LimitNumberOfDays set to "30". Today a reader gets the string "30" and must convert it; with the change, GetLimitNumberOfDays(14) returns the int 30 and the property still returns "30". Take SyncFrequency set to an empty string. Today the reader gets that empty string and has to notice it; GetSyncFrequency(15) returns 15. With "-5" the same call also returns 15, while "0" gives 0.

The header comment has to change too, since it says that the object has no behavior of its own and that readers must parse these settings. CultureInfo and NumberStyles need the System.Globalization import. Tests should pin down a normal number, surrounding spaces, null, empty text, a negative, zero and an overlong number for both methods, and should check that each one reads its own setting by giving the two different values. One more check is worthwhile: calling the methods leaves both strings untouched. Existing readers can move over one at a time, as nothing forces them to.

@@ -2,11 +2,13 @@
  * Holds the add-in's configuration and session state in one flat object. It covers the login
  * credentials and current token, client and employee ids, category names, and sync settings with a
  * last-sync time for each kind of data. It also holds update settings, appointment statuses and
- * the calendar selection. It has no behavior of its own. Settings such as LimitNumberOfDays and
- * SyncFrequency are stored as strings, so whoever reads them has to parse them.
+ * the calendar selection. LimitNumberOfDays and SyncFrequency are stored as strings; besides the
+ * raw text, GetLimitNumberOfDays and GetSyncFrequency give them as whole numbers. Apart from
+ * that it has no behavior of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BelraVio.OutlookConnectUp.Dtos
@@ -28,6 +30,21 @@
         public bool ConnectedToApptPlus { get; set; }
         public string LimitNumberOfDays { get; set; }
         public string SyncFrequency { get; set; }
+        /// <summary>
+        /// Gives LimitNumberOfDays as a whole number, or the fallback when the text is not usable.
+        /// </summary>
+        public int GetLimitNumberOfDays(int fallback)
+        {
+            return ParseSetting(LimitNumberOfDays, fallback);
+        }
+        /// <summary>
+        /// Gives SyncFrequency as a whole number, or the fallback when the text is not usable.
+        /// The number is returned as stored; no unit is converted.
+        /// </summary>
+        public int GetSyncFrequency(int fallback)
+        {
+            return ParseSetting(SyncFrequency, fallback);
+        }
         public bool Update { get; set; }
         public bool UpdateLocal { get; set; }
         public string UpdateFileName { get; set; }
@@ -50,5 +67,13 @@
         public string appsyncstatus { get; set; }
         public string AppointmentSyncStatus { get; set; }
         public List<string> CalendarList { get; set; }
+
+        // No sign is allowed, so negative numbers use the fallback. Zero is passed through.
+        private static int ParseSetting(string value, int fallback)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
     }
 }
